The runtime scene records depend on layout facts their comments state but nothing enforces. Reserved0 is said to hold LocalToWorld in place, the two packet enums are said to share one four-byte slot, and the offsets after VisibilityFlags rely on an enum defined in the domain assembly. If someone widens KrillVisibilityFlags, KrillSortClass or KrillPacketFlags, every later field shifts. Whatever reads these records as raw buffers then gets misplaced data, and nothing reports it. I want a check that can run once at startup and fails loudly, naming the record and the field, whenever these documented offsets no longer hold.

Every record here is a sequential struct with Pack = 4. The comments make it clear that other code reads these records by byte offset. The file spells out several invariants: Reserved0 in RuntimeAssemblyRecord keeps LocalToWorld where it is, the two shorts in RuntimePacketRecord share one slot, and SortClass and Flags are ushort-backed and together fill four bytes. These are written as facts, but some of them depend on types this file does not define. The backing types of KrillVisibilityFlags, KrillSortClass and KrillPacketFlags live in Krill.Domain. If any of them changes, the records rearrange themselves without a word.

The danger sits in a few specific places, so I work out which offsets can actually move. In RuntimeAssemblyRecord, two Guids take 32 bytes and five ints follow, so VisibilityFlags starts at byte 52 no matter what. Reserved0 lands at 56 only while the flags enum is four bytes or narrower. A byte- or ushort-backed enum still leaves Reserved0 at 56 because Pack = 4 aligns the uint to four. A ulong-backed enum pushes it to 60 and LocalToWorld from 60 to 64. RuntimeInstanceRecord is the same shape with four ints instead of five, so VisibilityFlags is at 48, Reserved0 at 52 and LocalToWorld at 56.

In RuntimePacketRecord, the offset of SortClass depends on the sizes of KrillAabb and KrillObb, so I cannot pin it to an absolute byte. What I can pin is what the comment promises: Flags starts two bytes after SortClass, and ParentPacketId starts four bytes after it. If KrillSortClass became int-backed, Flags would move to four bytes after SortClass. If KrillPacketFlags became int-backed, ParentPacketId would move to eight. Either case silently grows the record.

Many of the other offsets cannot drift at all under Pack = 4, and checking them would only add noise. An int always follows an int four bytes later. The Guid and int prefix of RuntimeAssetRecord is fixed. Anything that directly follows an int starts four bytes after it, because the pack caps alignment at four. The doubles in RuntimeInstanceRecord always sit eight bytes apart. I therefore check only the offsets that depend on outside enum sizes. I leave RuntimeAssetRecord, RuntimeConvexPieceRecord and RuntimePlaneRecord alone, because nothing in them can shift without an edit to this file itself.

For the check itself I use Marshal.OffsetOf, from System.Runtime.InteropServices, which the file already imports. Guids, enums, ints, floats and doubles are all blittable, so the marshalled offsets match the in-memory ones. That is probably true of the domain structs as well, since they look like plain float aggregates. The file never uses reflection over FieldInfo, and offsets are exactly what consumers care about, so Marshal is the natural tool.

Where should the check live? Each record gets an internal static ValidateLayout method. The expected numbers then sit next to the fields they describe, and anyone reordering fields sees them. A small public static class, RuntimeRecordLayout, gathers these into one Validate call and holds two helpers. ExpectOffset compares a field's absolute offset. ExpectGap compares the distance between two fields. Static methods do not change a struct's layout, so adding them costs nothing in size.

I considered a static constructor on each struct so the check would run automatically. A struct's static constructor does not run when a default instance is created or when an array of them is allocated, which is exactly how these records are likely to be used. It would give a false sense of safety. An explicit call that startup code makes once before building any record buffer is honest about when the check happens. I also considered switching to explicit layout with FieldOffset. That would freeze the offsets, but a widened enum would then overlap its neighbour instead of failing, which is worse.

Failures throw InvalidOperationException. The message names the record type, the field and the actual and expected bytes, for example "RuntimeAssemblyRecord.Reserved0 is at byte 60 but consumers expect byte 56." The gap check says how far a field sits from its neighbour and what was expected. I use nameof for the field names, so renaming a field either keeps the check in step or breaks the build, never silently.

Take the case where KrillVisibilityFlags is four bytes or narrower. Reserved0 is at 56 and LocalToWorld at 60 in the assembly record, and Reserved0 is at 52 and LocalToWorld at 56 in the instance record. Validate returns and nothing changes. Now take a ulong-backed flags enum. Today the assembly record quietly grows, LocalToWorld moves to 64, and a consumer reading a matrix at 60 gets Reserved0 followed by all but the last four bytes of the matrix. With the check in place, the first ExpectOffset in the assembly record throws before any buffer exists.

For the packet record, an int-backed KrillSortClass puts Flags four bytes after SortClass. ExpectGap for SortClass to Flags then reports a gap of 4 against an expected 2. With both enums ushort-backed the gaps are 2 and 4, and the check passes. A byte-backed SortClass also passes, because Flags is still aligned to two and the record is byte-for-byte the same size, so consumers still find every field where they expect it.

The comments need to change so they stop describing an unenforced promise. The Assembly record's summary, which opens with the Pack = 4 rule, should name the check and when it runs. The Reserved0 comment can give the concrete byte it protects instead of "its current offset". The instance record's Reserved0 gets the matching note with its own byte. The packet enum comment should say that widening either enum now fails validation.

A test should call Validate on the current types and expect no exception. Where the test can build a variant struct, it should call ExpectOffset and ExpectGap on a hand-made struct with a deliberately widened field and assert that InvalidOperationException carries the type and field names. I will also need to wire a Validate call wherever record buffers are first allocated. That is probably plugin start-up, and it still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pack = 4 caps field alignment at four bytes in every record in this file, so offsets shift
-    /// if fields are added, removed or reordered.
+    /// if fields are added, removed or reordered. Offsets that depend on enums from Krill.Domain are
+    /// checked by RuntimeRecordLayout.Validate, which should run once before any record buffer is built.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RuntimeAssemblyRecord
@@ -20,12 +21,18 @@
         public int InstanceCount;
         public KrillVisibilityFlags VisibilityFlags;
         /// <summary>
-        /// Reserved0 keeps LocalToWorld at its current offset; removing it moves every later field
-        /// up by four bytes.
+        /// Reserved0 keeps LocalToWorld at byte 60; removing it moves every later field
+        /// up by four bytes. Widening VisibilityFlags past four bytes fails ValidateLayout.
         /// </summary>
         public uint Reserved0;
         public KrillMatrix4x4 LocalToWorld;
         public KrillAabb WorldBounds;
+
+        internal static void ValidateLayout()
+        {
+            RuntimeRecordLayout.ExpectOffset<RuntimeAssemblyRecord>(nameof(Reserved0), 56);
+            RuntimeRecordLayout.ExpectOffset<RuntimeAssemblyRecord>(nameof(LocalToWorld), 60);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -69,6 +76,10 @@
         public int VolumeStart;
         public int VolumeCount;
         public KrillVisibilityFlags VisibilityFlags;
+        /// <summary>
+        /// Reserved0 keeps LocalToWorld at byte 56. Widening VisibilityFlags past four bytes
+        /// fails ValidateLayout.
+        /// </summary>
         public uint Reserved0;
         public KrillMatrix4x4 LocalToWorld;
         /// <summary>
@@ -78,6 +89,12 @@
         public double WorldOriginY;
         public double WorldOriginZ;
         public KrillAabb WorldBounds;
+
+        internal static void ValidateLayout()
+        {
+            RuntimeRecordLayout.ExpectOffset<RuntimeInstanceRecord>(nameof(Reserved0), 52);
+            RuntimeRecordLayout.ExpectOffset<RuntimeInstanceRecord>(nameof(LocalToWorld), 56);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -98,11 +115,18 @@
         public float ErrorMetric;
         /// <summary>
         /// Both enums are ushort-backed, so SortClass and Flags together fill four bytes.
+        /// Widening either enum fails ValidateLayout.
         /// </summary>
         public KrillSortClass SortClass;
         public KrillPacketFlags Flags;
         public int ParentPacketId;
         public int RegionId;
+
+        internal static void ValidateLayout()
+        {
+            RuntimeRecordLayout.ExpectGap<RuntimePacketRecord>(nameof(SortClass), nameof(Flags), 2);
+            RuntimeRecordLayout.ExpectGap<RuntimePacketRecord>(nameof(SortClass), nameof(ParentPacketId), 4);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -110,4 +134,40 @@
     {
         public KrillPlane Plane;
     }
+
+    /// <summary>
+    /// Confirms that the record offsets which depend on enums from Krill.Domain still match what
+    /// buffer consumers read. Throws InvalidOperationException naming the record and field on mismatch.
+    /// </summary>
+    public static class RuntimeRecordLayout
+    {
+        public static void Validate()
+        {
+            RuntimeAssemblyRecord.ValidateLayout();
+            RuntimeInstanceRecord.ValidateLayout();
+            RuntimePacketRecord.ValidateLayout();
+        }
+
+        internal static void ExpectOffset<T>(string fieldName, int expectedOffset) where T : struct
+        {
+            int actualOffset = Marshal.OffsetOf<T>(fieldName).ToInt32();
+            if (actualOffset != expectedOffset)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + "." + fieldName + " is at byte " + actualOffset
+                    + " but consumers expect byte " + expectedOffset + ".");
+            }
+        }
+
+        internal static void ExpectGap<T>(string fieldName, string laterFieldName, int expectedGap) where T : struct
+        {
+            int actualGap = Marshal.OffsetOf<T>(laterFieldName).ToInt32() - Marshal.OffsetOf<T>(fieldName).ToInt32();
+            if (actualGap != expectedGap)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + "." + laterFieldName + " starts " + actualGap + " bytes after "
+                    + fieldName + " but consumers expect " + expectedGap + ".");
+            }
+        }
+    }
 }
